An item can only be exported onto one page that is exactly as large as the item. A wide table or a tall chart therefore yields one oversized page, which is awkward for targets with a fixed sheet size. Callers should be able to give a maximum page size and get the item spread over as many numbered pages as it needs, left to right and then top to bottom, with the last column and row only as large as what remains. Page sizes that are not positive and finite should be rejected before the generator is initialised. The existing single-page export must behave exactly as it does today.

Render initialises the generator with the area's report, asks it for page 1 at the area's full width and height, and shifts the transform by minus Left and minus Top so the area starts at the origin. Nothing lets a caller limit the page. An area 500 wide and 300 high always becomes one 500 by 300 page, whatever sheet the output is meant for. The caller cannot work around this from outside either, because both the page size and the offset are computed inside the method from the area alone.

Those two values are also all that distinguishes one page of a split item from another. If I can ask for a page of a given size and shift the area by an additional offset, drawing the same area several times gives every tile. So I want the body of Render from NewPage onward to become a private step that takes a page number and a rectangle measured from the area's own top-left corner. The existing method calls it once with a rectangle at (0,0) covering the whole area, and a new public method calls it once per tile.

I prefer a separately named method over another optional argument on Render. An added optional parameter changes the compiled signature that existing callers are bound to, and a nullable page size would blur two behaviours in one call. With a distinct method, Render keeps its signature, its defaults and its order of work: Init, then NewPage with 1 and the full size, then drawing. The extra offset it passes is zero, so the translation is still minus Left and minus Top.

The device description needs care. It is built from the area's size today, and passing the tile's size there looks tempting. I leave it at the area's size. That size is probably what right-to-left layout is mirrored against, and mirroring each tile about its own width would put content on the wrong page. With the full size everywhere, every page shows the same picture and only the window onto it moves, which is what makes neighbouring pages fit together.

Take the area at (50,30), 500 by 300, with a maximum page of 200 by 300. Under the present code the only result is page 1 at 500 by 300, translated by (-50,-30). With the new method the width ratio is 2.5, so there are three columns, and the height ratio is 1, so there is one row. Pages 1, 2 and 3 are 200, 200 and 100 wide, all 300 high, translated by (-50,-30), (-250,-30) and (-450,-30). Calling Render on the same area still gives the single full-size page.

The page count has a floating-point trap. A width that should be 600 but arrives as roughly 600.0001 gives a ratio slightly above 3 against a 200-wide page, and a plain ceiling would produce a fourth page with an invisible sliver on it. I subtract a thousandth of a page before rounding up, so that case gives three pages. The cost is that an overhang of up to a thousandth of a page is dropped, which I consider acceptable and worth stating in a comment. An area of zero width or height still gets one page in that direction, in line with Render, which always creates a page.

Page sizes need a check because they are divisors and multipliers. Zero would make the count meaningless, a negative value would collapse it to one page of negative size, and infinity times column zero is not a number. Comparing for greater than zero and less than infinity rejects all of these, including NaN, and doing so before Init means a bad argument does not leave the generator half started.

Each canvas that is disposable is disposed when its page step returns, so such a page is finished before the next one is requested. Two things outside this code still have to be checked: that the generators accept more than one NewPage after a single Init, which the page number argument suggests, and how link regions falling outside a tile are treated, since each page tracks links for the whole area.

A test with a recording generator should pin down the page numbers, sizes and translations for the 500 by 300 example, a two-row case to fix the ordering, the near-600 width, and a zero-sized area. It should also confirm that an invalid page size throws without Init being called, and that Render still requests exactly one page with number 1 and the area's size.

@@ -1,9 +1,10 @@
 /*
- * Renders a single layout area onto a fresh one-page canvas obtained from a generator. Render
- * initializes the generator with the area's report and creates a page the size of the area. It
- * wraps that canvas so link regions are recorded for the area, and shifts the transform so the
- * area's top-left corner lands at the origin. The area then goes to the shared graphical renderer,
- * with a private device description supplying the target kind and size.
+ * Renders a single layout area onto fresh page canvases obtained from a generator. Render
+ * initializes the generator with the area's report and creates one page the size of the area.
+ * RenderPages splits the area into pages of a limited size instead. Each page's canvas is wrapped
+ * so link regions are recorded for the area, and its transform is shifted so the top-left corner
+ * of the part shown lands at the origin. The area then goes to the shared graphical renderer,
+ * with a private device description supplying the target kind and the size of the whole area.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     /// </summary>
     public sealed class ItemRenderer
     {
+        // The fraction of a page by which an area may exceed a whole number of pages without
+        // getting another one. It keeps rounding noise from producing an empty trailing page.
+        private const float PageCountTolerance = 0.001f;
+
         private readonly IGenerator _generator;
         private readonly ILayoutArea _area;
 
@@ -31,16 +36,56 @@
         public void Render(TargetDeviceKind target, bool doContent = true, bool doBackground = true, bool doBorders = false)
         {
             _generator.Init(_area.GetReport());
-            var canvas = _generator.NewPage(1, new SizeF(_area.Width, _area.Height));
-            // If the canvas is disposable, it is disposed when Render returns.
+            RenderPage(1, new RectangleF(0, 0, _area.Width, _area.Height), target, doContent, doBackground, doBorders);
+        }
+
+        /// <summary>
+        /// Renders the area onto as many pages as it needs when no page may exceed <paramref name="pageSize"/>.
+        /// Pages are numbered from 1, left to right and then top to bottom. The pages of the last column
+        /// and the last row are only as large as the rest of the area.
+        /// </summary>
+        public void RenderPages(TargetDeviceKind target, SizeF pageSize, bool doContent = true, bool doBackground = true, bool doBorders = false)
+        {
+            if (!(pageSize.Width > 0 && pageSize.Width < float.PositiveInfinity &&
+                pageSize.Height > 0 && pageSize.Height < float.PositiveInfinity))
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            _generator.Init(_area.GetReport());
+            var columns = CountPages(_area.Width, pageSize.Width);
+            var rows = CountPages(_area.Height, pageSize.Height);
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var x = column * pageSize.Width;
+                    var y = row * pageSize.Height;
+                    var part = new RectangleF(x, y,
+                        Math.Min(pageSize.Width, _area.Width - x), Math.Min(pageSize.Height, _area.Height - y));
+                    RenderPage(row * columns + column + 1, part, target, doContent, doBackground, doBorders);
+                }
+            }
+        }
+
+        // The part is measured from the top-left corner of the area. The target device keeps the size
+        // of the whole area, so that every page shows the same picture through a different window.
+        private void RenderPage(int pageNumber, RectangleF part, TargetDeviceKind target, bool doContent, bool doBackground, bool doBorders)
+        {
+            var canvas = _generator.NewPage(pageNumber, part.Size);
+            // If the canvas is disposable, it is disposed when RenderPage returns.
             using var gr = canvas as IDisposable;
             var ctx = new GraphicsRenderContext(new TargetDevice(new SizeF(_area.Width, _area.Height), target),
                 new ActionTrackingCanvas(canvas, null, new LayoutAreaLinks(_area)), _generator.MetricsProvider, _generator.RenderersFactory, null, null, doContent: doContent,
                 doBackground: doBackground, doBorders: doBorders);
             // Prepending a translation by minus Left and minus Top moves an area at (50,30) so
-            // that it starts at (0,0) on the page.
-            ctx.Canvas.Transform = MatrixEx.Translate(ctx.Canvas.Transform, -_area.Left, -_area.Top, MatrixOrderEx.Prepend);
+            // that it starts at (0,0). The offset of the part then brings its corner to (0,0).
+            ctx.Canvas.Transform = MatrixEx.Translate(ctx.Canvas.Transform, -_area.Left - part.X, -_area.Top - part.Y, MatrixOrderEx.Prepend);
             GraphicalRenderer.Instance.Render(ctx, _area);
+        }
+
+        // An empty area still takes one page.
+        private static int CountPages(float length, float pageLength)
+        {
+            return Math.Max(1, (int) Math.Ceiling(length / pageLength - PageCountTolerance));
         }
 
         private class TargetDevice : ITargetDevice
